When a persisted type is renamed, data saved under its old name can no longer be matched to it, because the registry accepts only one name per type. Please add `RegisterAlias(alias, type)`, which makes an additional name resolve to a type while the name written for that type stays as it is. A name already in the registry must be refused, as `Register` does.

The registry ties names and types together one to one. `Register` computes `isNew` as true only when the name is absent from `typesByName` and the type is absent from `namesByType`, and otherwise throws a `FormatException`. That suits writing, where a type needs a single name, but it is stricter than reading requires. Once a type's persisted name changes, the old name has nowhere to go: the header says `Register` is the only place that adds to the dictionaries, and it refuses a type that already has a name. The fallbacks it describes, `Type.GetType` and the assembly scan, only help when the stored string is still the name of a live type.

Take a type T registered as "Shape", with older data holding "OldShape". Today `Register("OldShape", T)` finds the name free but T already a key in `namesByType`, so `isNew` is false and the call throws. With the new method, `RegisterAlias("OldShape", T)` puts only the name-to-type entry in place. The old string then leads to T, and T is still written as "Shape". Calling `RegisterAlias("Shape", T)` throws the same `FormatException`, because that name is taken.

I considered relaxing the check in `Register` so that a second name for a known type is accepted. That would turn an accidental double registration, which is rejected now, into a silent success, and it would leave unclear which of the two names gets written. A separate method makes the caller state the intent and leaves the condition in `Register` alone. I reuse the existing exception and resource number because the situation is the same: the name is already in the dictionary.

The type does not have to be registered first. By the header, an unregistered type is written by its `ToString`, so renaming such a class strands old data in the same way, and an alias should help there too. A later `Register` with a fresh name still works for that type, since the alias never touches `namesByType`; using the alias string itself as the name is refused, which I note in the comment there. Null needs explicit care: `Register` uses the type as a dictionary key and so fails on null, whereas here the type is only a value and would be stored quietly. I therefore throw `ArgumentNullException` for it. One limit remains: the registry is consulted before the fallbacks, so an alias equal to the full name of a different live type would win over that type. Callers have to choose retired names, and set them up before old data is read.

The header's claims that the dictionaries are kept in step and that `Register` alone fills them stop being true, so that text has to change as well. Tests should pin down that an alias resolves to its type, that the written name is unchanged for both registered and unregistered types, that two different aliases for one type both work, and that a taken name or a null type throws and leaves earlier lookups as they were.

@@ -1,7 +1,9 @@
 /*
  * Maps between persisted type names and runtime types in both directions, using two dictionaries
- * kept in step. The static constructor creates both dictionaries and registers six types before
- * any method can run, and Register is the only place that adds to them. ResolveType falls back
+ * filled by Register and RegisterAlias. Register pairs one name with one type in both of them.
+ * RegisterAlias adds a further name that is only read, never written, so typesByName can hold
+ * several names for a type while namesByType holds at most one. The static constructor creates
+ * both dictionaries and registers six types before any method can run. ResolveType falls back
  * from the registry to Type.GetType and then to a scan of the loaded assemblies. ResolveName falls
  * back to the type's ToString, so unregistered types can still round-trip by name.
  */
@@ -61,10 +63,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void RegisterAlias (string alias, Type type)
+    {
+      // The type is only a value here, not a key, so the dictionary itself would accept a null.
+      if (type == null) {
+        throw new ArgumentNullException("type");
+      }
+      // An alias never takes over a name that is already in use, whether it came from Register or
+      // from an earlier alias.
+      bool isNew = !typesByName.ContainsKey(alias);
+      if (!isNew) {
+        throw new FormatException(ResourceLookup.GetString(793112));
+      }
+      // namesByType is left alone, so the name written for the type does not change.
+      typesByName.Add(alias, type);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Register (string name, Type type)
     {
       // Both keys are checked before either Add, so a rejected call changes neither dictionary and
-      // each name stays paired with exactly one type.
+      // each name stays paired with exactly one type. A name added by RegisterAlias counts as
+      // taken, even for the same type.
       bool isNew = !typesByName.ContainsKey(name) && !namesByType.ContainsKey(type);
       if (!isNew) {
         throw new FormatException(ResourceLookup.GetString(793112));
